When the race selection screen opens after the tutorial, the level grid always centres on the highest level the player has reached, even if they last chose a different track. Players who replay an earlier track have to scroll back to it every time. The grid should open on the last saved track when that track is in the list, and fall back to the highest level otherwise.

Right now `ShowLevelItems` builds one item per entry of `levelInfos` starting at index 1, so item i becomes grid child i-1. Once `isInGameTutorialOver` is true, the loop sets `toShow = levelItemGrid.GetChild(highestLevelId-1)` on every pass. The index is the same each time, so the last pass wins. `SaveSelected` writes `playerData.selectedLevelId` when the player confirms a track, but nothing reads it back when the items are built. The screen therefore forgets the player's choice and always opens on the highest level. That is the gap.

While each item is built, I compare `levelInfos[i].level_id` with `playerData.selectedLevelId`. On a match I record `i-1` as the saved child index. I look the level up by id rather than reusing the `highestLevelId-1` arithmetic, because nothing guarantees that a saved id maps straight to a position. The comparison needs only equality between the two fields, and `SaveSelected` already assigns one to the other, so the types line up. The choice of `toShow` after the tutorial then moves out of the loop and runs once. It uses the saved index if one was found, and otherwise the same `GetChild(highestLevelId-1)` as today. Computing it once also removes the pointless repeated `GetChild` calls on partly filled grids.

The pre-tutorial branch stays as it is: before the tutorial is over the first item is still centred, and the remembered choice is ignored. That keeps the tutorial flow deterministic. If nothing has been saved yet, `selectedLevelId` probably holds its default. That default either matches no item or matches entry 0, which gets no item. Either way there is no match and the highest-level fallback applies. I add a `levelInfos.Count > 1` condition to the post-loop block. When there are no items, the old code never reached `GetChild` because the loop never ran, and that should stay true. `SelectingLevel` is not touched, so what the container reads from it and passes to `CommonContainer.Scene.SelectedLevel` is unchanged. The inline comment that describes the centring rule also has to be rewritten.

Take level ids 1..5 laid out at configs 1..5, `highestLevelId` 4, and the tutorial over. With `selectedLevelId` 2, the current code centres child 3 (level 4). The new code finds the match at i=2 and centres child 1 (level 2). With `selectedLevelId` 0, the current code centres child 3. The new code finds no item with id 0 and also centres child 3, so behaviour is unchanged there.

A test should pin down four cases. A saved id present in the list centres that item. A saved id absent from the list centres the highest-level child. Before the tutorial ends, the first item is centred regardless of the saved id. With only entry 0 configured, nothing is centred.

@@ -42,6 +42,8 @@
 		
 		// Entry 0 of the level configs gets no item, so item i pairs levelPerforms[i] with
 		// levelInfos[i] and becomes grid child i-1.
+		// Grid child of the item whose level id matches the saved selection, -1 if none.
+		int savedChildIdx = -1;
 		for (int i = 1; i < levelInfos.Count; i++)
 		{
 			GameObject o = (GameObject)Instantiate(levelItemPrefab);
@@ -49,7 +51,8 @@
 			if (o)
 			{
 				// Before the in-game tutorial is over the first item is centred; afterwards the
-				// child for highestLevelId is picked, e.g. id 3 is child 2.
+				// item of the saved selectedLevelId is picked if it is in the grid, otherwise the
+				// child for highestLevelId, e.g. id 3 is child 2.
 				if(!GameData.Instance.settingData.isInGameTutorialOver)
 				{
 					if(i==1)
@@ -62,13 +65,24 @@
 				o.transform.localPosition = Vector3.zero;
 				LevelItem item = o.GetComponent<LevelItem>();
 				item.Set(levelPerforms[i], levelInfos[i]);
+				if(levelInfos[i].level_id == GameData.Instance.playerData.selectedLevelId)
+				{
+					savedChildIdx = i-1;
+				}
 			}
 			
-			if(GameData.Instance.settingData.isInGameTutorialOver) 
+		}
+		
+		if(GameData.Instance.settingData.isInGameTutorialOver && levelInfos.Count > 1) 
+		{
+			if(savedChildIdx >= 0)
+			{
+				toShow = levelItemGrid.GetChild(savedChildIdx);
+			}
+			else
 			{
 				toShow = levelItemGrid.GetChild(highestLevelId-1);
 			}
-			
 		}
 		
 		StartCoroutine(ShowHighestLevel(toShow));
